When two total focusing method groups compare as unequal, all a caller learns is "false". With some twenty settings in a group, finding out which one changed means checking each by hand. Please let callers ask a group for its differences from another through GetDifferences, returning setting names. A changed gain map should point to the rows concerned, and changed sound velocities to the wave type. The result must be empty exactly when Equals returns true, so the two can never disagree. Passing null should raise ArgumentNullException. What Equals returns today must not change.

Equals on TotalFocusingMethodContextGroupSetups builds one long && chain over nearly every setting and stores the outcome in areEqual. ReferenceGain is then folded in separately when both sides set HasAReferenceGain. The chain knows exactly which term fails, but a bool is all that leaves the method. A caller who gets false has to repeat the comparison field by field to learn the cause.

Repeating it outside is harder than it looks, because the rules are not uniform. IndexOffset, Gain, SoftGain and ScattererAngle go through Comparison.AreApproximatelyEqual with its default tolerance, while ReferenceGain uses 1e-14 and only counts under a condition. Sound velocities match by wave type, and an empty or null list matches anything. A caller who writes plain != checks reports differences that Equals does not see. So the answer belongs in this class, next to the rules.

The main risk is a second copy of those rules. If I leave the chain alone and write a separate method that names differences, the next setting somebody adds can land in one and be forgotten in the other. I therefore want one private comparison, FindDifferences, that yields a name for each differing setting. Equals then asks whether it yields anything, and GetDifferences returns everything it yields. Agreement follows from the structure and needs no discipline.

Cost matters a little, since Equals is probably called over whole lists of groups: FullMatrixCaptureTechnologySetup holds a List of them. The && chain stops at the first false term. Collecting a full list of names inside Equals would lose that, so FindDifferences is an iterator and Equals calls Any() on it. The first name produced ends the work. The price is a small iterator object per call, which I accept for having a single set of rules.

Two of the bool helpers hold more information than they give back. AreSameGainMaps walks row by row and returns false at the first bad cell; AreSameVelocities walks wave type by wave type and does the same. Merely saying "TCGAIMGainMap" for a map with many rows leaves most of the search to the caller. I turn both into iterators, FindGainMapDifferences and FindVelocityDifferences, so each can name the row or the wave type it already has in hand.

For the gain map, the shape checks come first. Two maps that are the same reference, including two nulls, yield nothing. If only one is null, or the counts differ, there is no sensible row pairing, so the bare name comes out and the walk stops. Otherwise each bad row yields one entry with its index. A row that is null on one side or has another length yields and moves on with continue; a row with a bad cell yields and leaves the inner loop with break. That break is important, as otherwise a row with five changed gains would appear five times.

Take two maps of two rows, where the first rows are equal and the second rows are {1.0, 2.0} and {1.0, 2.5}. Under the present lines the inner loop fails at j = 1, AreSameGainMaps returns false, and Equals returns false with no hint why. Under the new lines Equals still returns false, and GetDifferences returns a single entry, "TCGAIMGainMap[1]", provided the other settings match. If the first rows also differed, the result would hold "TCGAIMGainMap[0]" before it.

Velocities keep their lenient matching. A null or empty list on either side still yields nothing, and a wave type without a partner is still skipped. The label uses the wave type and not a list index, because the pairing itself is by wave type and positions may differ between the two lists. If the first list repeats a wave type and both entries differ from their partner, the same label appears twice; I leave that, since removing duplicates would add machinery for an odd input.

Pulsers, receivers, wave types and contexts I report by name only. AreSameSequences already answers the question for them, and a change there is often an insertion or a removal, after which every later index would differ and the output would be noise. With Pulsers {1, 2, 3} against {1, 2, 4}, Equals gives false today and still does, while GetDifferences gives "Pulsers". The helper stays as it is, including its rule that null and empty are different.

The reference gain needs care, as it is the one conditional setting. If HasAReferenceGain is false on both sides, ReferenceGain values of 3 and 5 leave the groups equal today, and they must produce no entry. If only one side declares a reference gain, HasAReferenceGain is the difference, and naming ReferenceGain as well would compare a value that one side does not claim to have. Keeping the condition on both flags gives that result, and I keep the 1e-14 tolerance unchanged.

The reference shortcut moves from Equals into FindDifferences. If it stayed only in Equals, a group compared with itself might disagree between the two methods: a NaN gain probably fails the approximate comparison, so Equals would say true while GetDifferences named Gain. With the shortcut in the shared code, both treat a group as identical to itself. The null check stays in Equals, where null simply means not equal.

For GetDifferences null is another matter. No list of names describes a missing group, and returning an empty list would read as "no differences", the opposite of what Equals says about null. Throwing ArgumentNullException is the honest answer. I check it in the public method, which calls ToList, so the exception arises at the call and the caller gets a finished result that later changes to either group do not affect.

Order of evaluation shifts slightly: velocities and the gain map come last, after the simple settings. Every term still has to match for equality, so the result of Equals is the same, and the map, probably the largest item, is only walked when nothing cheaper has already differed. FullMatrixCaptureSettingsIdentifier moves from object.Equals to a plain !=, which is the same int comparison without boxing. The names come from nameof, so a renamed field carries its label along.

Tests should pin the agreement first: for each setting, change it alone, expect Equals to be false and GetDifferences to hold just that name, and expect an empty list for matching groups. Beyond that I want cases for two changed gain rows, maps with different row counts giving the bare name, a changed velocity naming its wave type, an empty velocity list giving nothing, unused reference gains of 3 and 5 giving nothing, a group against itself, and null throwing. The file's opening comment also has to change, since it describes Equals as combining three helpers on its own.

@@ -1,8 +1,9 @@
 /*
  * Stores the settings of one total focusing method group: its contexts, computation zone, pulser
  * and receiver lists, wave types, gains, sound velocities and a per-row gain map. It provides
- * equality and cloning. Equals combines three private helpers (ordered lists, gain maps and
- * velocities matched by wave type) with a reference-gain check that applies only when both sides
+ * equality, a list of differing settings and cloning. Equals and GetDifferences share one lazy
+ * comparison (plain values, ordered lists, gain maps and velocities matched by wave type), so they
+ * always agree. It includes a reference-gain check that applies only when both sides
  * declare one. Clone starts from a memberwise copy and then replaces each list, the zone and the
  * gain-map rows, so the copy shares none of those containers with its source.
  */
@@ -69,41 +70,8 @@
                 return false;
             }
 
-            if (ReferenceEquals(this, other))
-            { return true; }
-
-            // ReferenceGain is left out of this chain and handled just below.
-            // FullMatrixCaptureSettingsIdentifier goes through object.Equals, which boxes both
-            // ints and compares their values.
-            bool areEqual = Identifier == other.Identifier &&
-                            Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) &&
-                            AreSameSequences(ContextSetups, other.ContextSetups) &&
-                            object.Equals(ComputationZoneSetup, other.ComputationZoneSetup) &&
-                            object.Equals(FullMatrixCaptureSettingsIdentifier, other.FullMatrixCaptureSettingsIdentifier) &&
-                            AreSameSequences(Pulsers, other.Pulsers) &&
-                            AreSameSequences(Receivers, other.Receivers) &&
-                            RectificationType == other.RectificationType &&
-                            AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission) &&
-                            AreSameSequences(WaveTypesInReception, other.WaveTypesInReception) &&
-                            InspectionTechnique == other.InspectionTechnique &&
-                            Comparison.AreApproximatelyEqual(Gain, other.Gain) &&
-                            Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain)  &&
-                            HasAReferenceGain == other.HasAReferenceGain &&
-                            AreSameVelocities(SoundVelocities, other.SoundVelocities) &&
-                            Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle) &&
-                            IsScattererDirectional == other.IsScattererDirectional &&
-                            TCGAIMEnabled == other.TCGAIMEnabled &&
-                            AreSameGainMaps(TCGAIMGainMap, other.TCGAIMGainMap);
-            // HasAReferenceGain already has to match, so this branch runs only when both are true.
-            // If both are false, ReferenceGain values of 3 and 5 still leave the groups equal. The
-            // &= keeps any earlier false.
-            if (HasAReferenceGain && other.HasAReferenceGain)
-            {
-                areEqual &= Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14);
-            }
-
-            return areEqual;
-
+            // FindDifferences is lazy, so the comparison stops at the first difference.
+            return !FindDifferences(other).Any();
         }
 
         /// <summary>
@@ -122,18 +90,21 @@
 
         /// <summary>
         /// Two null maps are equal, but one null map is not. Rows are compared in order, must have
-        /// the same length, and use the default tolerance; two null rows are equal.
-        /// </summary>
-        private static bool AreSameGainMaps(IReadOnlyList<double[]> gainMap1, IReadOnlyList<double[]> gainMap2)
+        /// the same length, and use the default tolerance; two null rows are equal. Each differing
+        /// row yields one entry with its index. When the maps cannot be paired row by row, the
+        /// field name alone is yielded.
+        /// </summary>
+        private static IEnumerable<string> FindGainMapDifferences(IReadOnlyList<double[]> gainMap1, IReadOnlyList<double[]> gainMap2)
         {
             if (ReferenceEquals(gainMap1, gainMap2))
             {
-                return true;
+                yield break;
             }
 
             if (gainMap1 == null || gainMap2 == null || gainMap1.Count != gainMap2.Count)
             {
-                return false;
+                yield return nameof(TCGAIMGainMap);
+                yield break;
             }
 
             for (int i = 0; i < gainMap1.Count; i++)
@@ -149,7 +120,8 @@
 
                 if (row1 == null || row2 == null || row1.Length != row2.Length)
                 {
-                    return false;
+                    yield return $"{nameof(TCGAIMGainMap)}[{i}]";
+                    continue;
                 }
 
                 // Example: rows {1.0, 2.0} and {1.0, 2.5} have the same length but fail at j = 1.
@@ -157,23 +129,24 @@
                 {
                     if (!Comparison.AreApproximatelyEqual(row1[j], row2[j]))
                     {
-                        return false;
+                        // One entry per row is enough, so the remaining cells are skipped.
+                        yield return $"{nameof(TCGAIMGainMap)}[{i}]";
+                        break;
                     }
                 }
             }
-
-            return true;
         }
 
         /// <summary>
         /// A null or empty list on either side counts as a match, whatever the other side holds.
-        /// </summary>
-        static bool AreSameVelocities(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
+        /// Each differing pair yields one entry with its wave type.
+        /// </summary>
+        private static IEnumerable<string> FindVelocityDifferences(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
         {
             if (list1 == null ||  list1.Count == 0 ||
                 list2 == null || list2.Count == 0)
             {
-                return true;
+                yield break;
             }
 
             // Only wave types present in both lists are compared. An entry in list1 with no
@@ -188,12 +161,10 @@
                 {
                     if (!velocity1.Equals(velocity2))
                     {
-                        return false;
+                        yield return $"{nameof(SoundVelocities)}[{velocity1.WaveType}]";
                     }
                 }
             }
-
-            return true;
         }
 
         public override bool Equals(object obj)
@@ -223,6 +194,76 @@
             // Hashing only Identifier keeps equal groups hashing alike, because Equals requires
             // equal Identifiers.
             return Identifier;
+        }
+
+        /// <summary>
+        /// Names the settings in which this group differs from the other one. The result is empty
+        /// exactly when Equals returns true. Gain map rows are named by index, such as
+        /// "TCGAIMGainMap[2]", and sound velocities by wave type; every other setting is given by
+        /// its field name.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferences(TotalFocusingMethodContextGroupSetups other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return FindDifferences(other).ToList();
+        }
+
+        /// <summary>
+        /// The single comparison behind Equals and GetDifferences. A new setting has to be added
+        /// here to take part in either.
+        /// </summary>
+        private IEnumerable<string> FindDifferences(TotalFocusingMethodContextGroupSetups other)
+        {
+            if (ReferenceEquals(this, other))
+            { yield break; }
+
+            if (Identifier != other.Identifier)
+            { yield return nameof(Identifier); }
+            if (!Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset))
+            { yield return nameof(IndexOffset); }
+            if (!AreSameSequences(ContextSetups, other.ContextSetups))
+            { yield return nameof(ContextSetups); }
+            if (!object.Equals(ComputationZoneSetup, other.ComputationZoneSetup))
+            { yield return nameof(ComputationZoneSetup); }
+            if (FullMatrixCaptureSettingsIdentifier != other.FullMatrixCaptureSettingsIdentifier)
+            { yield return nameof(FullMatrixCaptureSettingsIdentifier); }
+            if (!AreSameSequences(Pulsers, other.Pulsers))
+            { yield return nameof(Pulsers); }
+            if (!AreSameSequences(Receivers, other.Receivers))
+            { yield return nameof(Receivers); }
+            if (RectificationType != other.RectificationType)
+            { yield return nameof(RectificationType); }
+            if (!AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission))
+            { yield return nameof(WaveTypesInTransmission); }
+            if (!AreSameSequences(WaveTypesInReception, other.WaveTypesInReception))
+            { yield return nameof(WaveTypesInReception); }
+            if (InspectionTechnique != other.InspectionTechnique)
+            { yield return nameof(InspectionTechnique); }
+            if (!Comparison.AreApproximatelyEqual(Gain, other.Gain))
+            { yield return nameof(Gain); }
+            if (!Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain))
+            { yield return nameof(SoftGain); }
+            if (HasAReferenceGain != other.HasAReferenceGain)
+            { yield return nameof(HasAReferenceGain); }
+            // If both flags are false, ReferenceGain values of 3 and 5 still leave the groups equal.
+            if (HasAReferenceGain && other.HasAReferenceGain &&
+                !Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14))
+            { yield return nameof(ReferenceGain); }
+            if (!Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle))
+            { yield return nameof(ScattererAngle); }
+            if (IsScattererDirectional != other.IsScattererDirectional)
+            { yield return nameof(IsScattererDirectional); }
+            if (TCGAIMEnabled != other.TCGAIMEnabled)
+            { yield return nameof(TCGAIMEnabled); }
+
+            foreach (string difference in FindVelocityDifferences(SoundVelocities, other.SoundVelocities))
+            { yield return difference; }
+            foreach (string difference in FindGainMapDifferences(TCGAIMGainMap, other.TCGAIMGainMap))
+            { yield return difference; }
         }
 
         #endregion
